Code that needs several platforms can only ask the platform names collection about one name at a time. Each caller therefore has to write its own loop to learn which required names are absent. In-process .NET code should be able to hand over a list of names and get back the absent ones, each once and in the order requested. The scripting interface must stay as it is. The Contains parameter help should also speak of a platform, not a hardware component.

Contains takes one object and answers True or False, so it settles one platform name per call. That is enough for a single lookup. It falls short when code needs a set of platforms and wants to report everything that is absent, because the caller must loop, negate each answer, collect the failures and decide what to do with repeated names. Those choices belong in one place beside the contract.

The obvious move is a new member on IPmPlatformNamesInternal, but I don't want that. The summary says the generator emits the public dispatch interface IPmPlatformNames from these members, and I know that IPmPlatformNames refers back to this type as the origin of its methods. A new member would therefore change what scripts see, and every class implementing the interface would have to supply it. An extension method in a separate static class gives in-process code the feature and leaves the member set alone. I mark that class ComVisible(false), as the interface already is, since it is not meant for COM clients.

GetMissingNames walks the requested names and asks the collection's own Contains about each one not already collected as missing. Reusing Contains means that whatever rule the implementation applies to names, including letter case, also decides what counts as missing. Enumerating the collection and comparing strings myself could disagree with it. I pass each name as a string; how an implementation treats a string made only of digits still has to be checked, because the parameter accepts a number or a name.

Take a collection holding "A1" and "B2", and a request for "B2", "C3", "C3". Today the caller makes three Contains calls, gets True, False, False, and has to turn that into a list. With the new method the result is a list with the single entry "C3". The check against names already collected comes first, so the second "C3" does not query the collection again. A request for only "A1" gives an empty list, and so does an empty request, so a caller can test the result's Count for zero.

Repeated names are compared with the ordinary string equality of List, so "C3" and "c3" both appear if Contains rejects both. I think that is right, since the caller sees the spellings it asked for. A null entry goes to Contains like any other value, and a null request fails in the foreach; I add no special handling for either. The method needs System.Collections.Generic for IEnumerable, IList and List.

The parameter text on Contains calls the argument a requested hardware component, although the summary and description both speak of platform names. Since the new method leans on that parameter, I correct the wording and keep the signature and the Description attribute. I also add a remark on the interface pointing to the new class, so that someone looking for a bulk check finds it before adding a member. Tests should pin down the request order, the single entry for a repeated missing name, and the empty result when everything is present.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using torneTec.Common.Types.InterfaceGenerator;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Hidden from COM itself; the InterfaceDeclaration attribute makes the generator emit the
-    /// public dispatch interface IPmPlatformNames from these members.
+    /// public dispatch interface IPmPlatformNames from these members. Queries meant only for
+    /// in-process code belong in <see cref="PmPlatformNamesQueries"/>, not here.
     /// </summary>
     [ComVisible(false)]
     [System.ComponentModel.Description("IPmSeekedPlatformsInternal Interface")]
@@ -43,9 +45,38 @@
         /// <summary>
         /// Checks whether a platform name exists in the platforms collection.
         /// </summary>
-        /// <param name="Index">The number or the name of the requested hardware component.</param>
+        /// <param name="Index">The number or the name of the requested platform.</param>
         /// <returns>Returns True if the platform name exists in the collection, False otherwise.</returns>
         [System.ComponentModel.Description("Checks whether a platform name exists in the platforms collection.")]
         bool Contains(object Index);
     }
+
+    /// <summary>
+    /// Queries on a platform names collection for in-process code. They are kept out of the
+    /// interface so that the generated dispatch interface does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PmPlatformNamesQueries
+    {
+        /// <summary>
+        /// Returns the requested platform names that do not exist in the collection.
+        /// </summary>
+        /// <param name="platformNames">The collection to search.</param>
+        /// <param name="requestedNames">The platform names to look for.</param>
+        /// <returns>Returns each missing name once, in the order requested; empty if none is missing.</returns>
+        public static IList<string> GetMissingNames(this IPmPlatformNamesInternal platformNames, IEnumerable<string> requestedNames)
+        {
+            List<string> missingNames = new List<string>();
+            foreach (string requestedName in requestedNames)
+            {
+                // Contains decides what counts as a match, so both always agree.
+                if (!missingNames.Contains(requestedName) && !platformNames.Contains(requestedName))
+                {
+                    missingNames.Add(requestedName);
+                }
+            }
+
+            return missingNames;
+        }
+    }
 }
